The store screen still carries idioms left over from an older script style. The class is marked as serializable even though it is a MonoBehaviour, which Unity serializes anyway, so the attribute does nothing and misleads readers. After a gold purchase, the money display is found with the untyped component lookup: a typeof argument, then a cast back to the concrete type. Both should give way to the plain, typed forms current Unity code uses. The screen must behave exactly as it does now, including where and when the money display is refreshed.

The class is a MonoBehaviour, and it carries a `[System.Serializable]` attribute just above its declaration. That attribute matters for plain classes and structs that are stored inline inside another serialized object. A MonoBehaviour never is. Unity serializes its public fields (`mainItemInfo`, `iapConfirm`, `Sheet_Right`) because it is a component, and other objects refer to it by reference. So the attribute changes nothing at runtime. It is a leftover from an older script style, and it misleads a reader into thinking the class is meant to be embedded somewhere as a value.

The second leftover sits at the end of `doIAPPurchase`. Once `IAPData.instance.isPurchaseSucceeded()` is true and `PurchaseWork(iapIdx)` has run, the method refreshes the money shown on the right sheet. It does this with `((StoreItemSelect)Sheet_Right.GetComponent(typeof(StoreItemSelect))).updateMoney(0)`. The non-generic `GetComponent(Type)` returns a plain `Component`, so the call needs an explicit cast and an extra pair of brackets before `updateMoney` can be reached. The generic `GetComponent<StoreItemSelect>()` does the same lookup, returns the typed result, and reads as a single call.

I could go further and turn `Sheet_Right` into a typed `StoreItemSelect` field. That would remove the lookup altogether. But the menu builder assigns `storeMain.Sheet_Right = sheet.transform`, so the field's type is part of how the scene is wired, and changing it would break that line. Caching the component in a field would also add state for a lookup that runs once per successful purchase, which is not the point here. So I keep `Sheet_Right` as a Transform and change only the form of the lookup.

The behaviour has to stay identical, and I want to be sure it does. When the sheet has a `StoreItemSelect`, both forms return the same instance, and `updateMoney(0)` is called on it. When it does not, the old form returns null, casts it to `StoreItemSelect` without complaint, and throws a NullReferenceException on the `updateMoney` call. The generic form returns null and throws at the same place. Because the lookup asks for that exact type, the cast can never fail with an InvalidCastException, so there is no such case to preserve. The call also stays in the same position: after `PurchaseWork(iapIdx)` and before `mainItemInfo.setPopupPause(false)`, inside the success branch only. The panels are therefore still unpaused after the money refresh, and still unpaused when a purchase fails.

Two examples. After a successful purchase of a gold pack, both versions run `PurchaseWork` with the same index, then call `updateMoney(0)` on the sheet's `StoreItemSelect`, then unpause. After a failed purchase, neither version touches the sheet, and both simply call `setPopupPause(false)`. Removing the attribute changes neither path, and the inspector still shows the same three fields.

I also looked at the other Unity calls in the file for the same kind of leftover. `StartCoroutine(iapConfirm.showPage(...))` and `yield return StartCoroutine(IAPData.instance.doItemPurchase(iapIdx))` are already the ordinary coroutine forms. Yielding a bare IEnumerator would depend on the engine version, and it could change timing in the ask-page flow that `showIapAskPage` carefully delays by a frame. I leave those alone. The `public virtual` modifiers on the methods look like the same kind of leftover, but a subclass or another component could rely on them, so they stay too. `using System.Collections;` is still needed for `IEnumerator`. The generic `GetComponent` comes from UnityEngine, which is already imported.

There is nothing new to test in isolation. The check I care about is a play-mode run of the store: buy a gold pack through the ask page, confirm that the money display on the right sheet updates exactly as before, and confirm that the panels unpause afterwards. Then cancel the ask page, and confirm that the panels unpause without any purchase being made. The scene setup in the menu builder, which adds the component and assigns its three fields, should keep compiling and working unchanged, since no field name or type moves.

@@ -5,7 +5,6 @@
 /// Weapon store screen: pauses its panels while a page is over them, and opens the IAP ask page (the
 /// confirm page for a gold pack) when the money is short for the item chosen.
 /// </summary>
-[System.Serializable]
 public class StoreMain : MonoBehaviour
 {
 	public MainItemInfo mainItemInfo;
@@ -75,7 +74,7 @@
 		if(IAPData.instance.isPurchaseSucceeded())
 		{
 			IAPData.instance.PurchaseWork(iapIdx);
-			((StoreItemSelect)Sheet_Right.GetComponent(typeof(StoreItemSelect))).updateMoney(0);
+			Sheet_Right.GetComponent<StoreItemSelect>().updateMoney(0);
 		}
 		mainItemInfo.setPopupPause(false);
 	}
